The section centre depths of a pipe interval are only right when PipeDef's section lengths add up exactly to PipeDef.Length. If they add up to less, the centres bunch toward the top of the interval. If they add up to more, the last centres fall below the interval's bottom. If PipeDef.Length is zero, the centres come out as NaN or infinity, and those values then reach the true vertical depths written for the well. The centres should always divide the interval's vertical offset from top to bottom, in proportion to each section's length.

GetSectionCenterYpoints walks PipeDef.SectionLengths from YTop downward. For each section it moves by DeltaY * pipeLength / standardHolePipeLength, where standardHolePipeLength is PipeDef.Length, and it records the midpoint of each step. The header comment says the method splits the vertical offset across the section lengths. That only holds when the section lengths sum to PipeDef.Length. The method never checks this, and nothing in this class ties the two together.

The cause is the denominator. Each section's share of DeltaY is taken against a length that is only assumed to be the sum of the sections. If the sections sum to 8 and PipeDef.Length is 10, the walk stops at 80% of DeltaY. If they sum to 12, it overshoots YBottom by 20%. A PipeDef.Length of zero divides by zero and produces NaN or infinity. The result is negated into TVDs for the pipe, next to pipeMinTvd and pipeMaxTvd, which come from YBottom and YTop. An overshoot gives a section TVD outside the pipe's own TVD range, which is plainly inconsistent.

I use the sum of the section lengths as the denominator, computed in a first pass over PipeDef.SectionLengths. The shares then add up to one by construction. I also compute each section's bottom from the cumulative length, as YTop + DeltaY * cumulative / total, instead of adding steps one by one. That way the last bottom is YTop + DeltaY, which is YBottom, with no accumulated rounding. Each centre is still the mean of the running top and that bottom, as it is now.

Another option is to keep PipeDef.Length and only guard it against zero. That fixes the NaN but not the compressed or overshooting centres. Rescaling PipeDef.Length itself is not an option either. PipeDef is shared data that this method has no business changing, and other code probably reads its Length.

When the sections sum to exactly PipeDef.Length, the new fractions match the old ones, so results stay the same apart from floating-point noise. For example, take YTop 0, DeltaY 10, PipeDef.Length 10 and sections [4, 6]. Both versions give bottoms at 4 and 10 and centres [2, 7]. Now take sections [4, 4] with the same PipeDef.Length 10. Today the bottoms are 4 and 8, the centres [2, 6], and the last two units of the interval are left without a section. With the change the bottoms are 5 and 10 and the centres [2.5, 7.5]. With sections [6, 6] the centres are [3, 9] today and the last bottom sits at 12, below YBottom 10. With the change they are [2.5, 7.5].

Edge cases: an empty SectionLengths still gives an empty list, because its sum is zero and the zero-sum branch then adds no entries. If the sections are present but sum to zero or less, no proportional split means anything. Rather than return NaN or drop entries, I put every centre at the interval's mid-height, YTop + DeltaY / 2. That keeps one value per section, which matters because the tvds are probably paired index by index with the sections elsewhere. A null PipeDef still throws as it does today; the doc comment already says PipeDef must be set. The header comment and the method's doc comment both describe the split, so I update both to say the sections are scaled by their summed length and to give the [4, 4] example.

Something still has to be checked outside this class. The code that places section X and Y positions subtracts a proportion of DeltaX and DeltaY from the bottom. It probably derives that proportion from the section lengths too. If it divides by PipeDef.Length, its positions and these centres would disagree whenever the sums differ, and it should probably get the same normalisation. MoveBottom and MoveTop are unaffected. They only change DeltaX, DeltaY, XBottom and YBottom, and the method reads YTop and DeltaY at call time either way.

A test should cover four cases. When sections sum to PipeDef.Length, the example keeps giving [2, 7]. With sections [4, 4] and PipeDef.Length 10, the centres are [2.5, 7.5]. With sections summing to more than PipeDef.Length, no centre falls outside the range from YTop to YBottom. With sections [0, 0], the result is two centres at YTop + DeltaY / 2 and no NaN, for any PipeDef.Length, including zero.

@@ -2,7 +2,8 @@
  * Extends a well geometry interval with a planar bottom position and the offset to its top, from
  * which the top point is derived. MoveBottom and MoveTop stretch the interval to meet a neighbour
  * while keeping the opposite end fixed. GetSectionCenterYpoints splits the vertical offset across
- * PipeDef's section lengths.
+ * PipeDef's section lengths, each in proportion to its share of their sum, so the last section
+ * always ends at the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,35 @@
         public PipeDef PipeDef { get; set; }
 
         /// <summary>
-        /// Needs PipeDef set. E.g. YTop 0, DeltaY 10, PipeDef.Length 10 and sections [4, 6] give
-        /// centres [2, 7].
+        /// Needs PipeDef set. Each section gets the share of DeltaY that its length has of the summed
+        /// section lengths, so the last section ends at YBottom even if the sections do not add up
+        /// to PipeDef.Length. E.g. YTop 0, DeltaY 10 and sections [4, 6] give centres [2, 7];
+        /// sections [4, 4] give [2.5, 7.5]. If the sections sum to zero or less, every centre is
+        /// YTop + DeltaY / 2.
         /// </summary>
         public List<double> GetSectionCenterYpoints()
         {
             var points = new List<double>();
-            var standardHolePipeLength = PipeDef.Length;
-            var yTop = YTop;
+            var totalSectionLength = 0.0;
             foreach (var pipeLength in PipeDef.SectionLengths)
             {
-                var yBottom = yTop + DeltaY * pipeLength / standardHolePipeLength;
+                totalSectionLength += pipeLength;
+            }
+            if (totalSectionLength <= 0.0)
+            {
+                var yMiddle = YTop + DeltaY / 2.0;
+                foreach (var pipeLength in PipeDef.SectionLengths)
+                {
+                    points.Add(yMiddle);
+                }
+                return points;
+            }
+            var yTop = YTop;
+            var cumulativeLength = 0.0;
+            foreach (var pipeLength in PipeDef.SectionLengths)
+            {
+                cumulativeLength += pipeLength;
+                var yBottom = YTop + DeltaY * cumulativeLength / totalSectionLength;
                 var yCenter = (yTop + yBottom) / 2.0;
                 points.Add(yCenter);
                 yTop = yBottom;
